When a flight's work row has no fire, the card's database check for repeats never recognises an identical row that is already stored, so the duplicate is accepted without a word. Rows without a fire should be checked as strictly as rows with one: same work kind, nalet and Prinad, and no fire on either side, must give the existing "already in the database" message. Otherwise repeated work rows can get into a nalet.

The database check asks for a row with the same Id_vrem, id_nalet, id_fires and PrinadId but a different id, and refuses the save if one comes back. PrinadId gets special care: when the row has no value, the query tests n.PrinadId == null explicitly. The fire gets none; it is compared as n.id_fires == this.NaletWorkModel.NaletWork.id_fires whatever the value. This is LINQ over an ObjectQuery, so the right side becomes a SQL parameter, and in SQL an equality with a null parameter is never true, even where the column is null too. The whole conjunction then fails for every stored row.

Take a row with Id_vrem "1", no fire and PrinadId 1, while the database already holds another row of the same nalet with exactly those values. Today the kind, nalet and Prinad conditions hold, but the fire condition compares null with null, so FirstOrDefault gives null and cmpNW lets the save go on. With the fire tested through n.id_fires == null, the stored row is found and the existing message appears. A row that does have a fire still takes the plain equality, so it finds the same stored rows as before.

I follow the pattern the query already uses for PrinadId: a conditional that chooses between a value comparison and an explicit null test. Fetching all rows of the nalet and comparing them in C# would also treat null as equal to null, but it reads more than needed and moves the filter out of the database. I work out whether a fire is set before the query, so the expression only carries a plain bool. With two such conditionals the query is getting long for the middle of the save routine, so I give it a method of its own, FindStoredDuplicate, where the reason for the null tests can be written down once. The PrinadId condition and the exclusion of the row's own id keep their meaning.

One consequence is noticeable to users. If the stored row has been removed or changed on the open nalet but the nalet is not saved yet, entering the same fireless work again now meets the database message, as already happens for rows with a fire. That message tells the user to cancel, save the nalet card and then make the change, so the advice fits. The call stays at the same point of the save, so any exception from the query surfaces from the same place as now.

A test should pin four cases against a real database, since an in-memory query would treat null as equal to null and hide the fault. A fireless row with a stored twin is refused; a fireless row whose only stored counterpart has a fire passes; a row with a fire is refused only by a stored row with that same fire; and saving a stored row again does not match itself. The fireless twin is worth running with PrinadId set and with it empty, because both nullable keys now meet in one query.

@@ -447,16 +447,7 @@
                     return;
                 }
 
-                //тянем точное состояние записи из БД (по идее тут возможны коллизии, но этого методом оптимистичной блокировки не решить)
-                NaletWork cmpNW = RC.GetContext<YasenOldEntities>().PreQuery<NaletWork>().GetListExt((ObjectQuery<NaletWork> q) => q
-                    .Where(n =>
-                        n.Id_vrem == this.NaletWorkModel.NaletWork.Id_vrem
-                        && n.id_nalet == this.NaletWorkModel.NaletWork.id_nalet 
-                        && n.id_fires == this.NaletWorkModel.NaletWork.id_fires
-                        && n.id != this.NaletWorkModel.NaletWork.id
-                        && (this.NaletWorkModel.NaletWork.PrinadId.HasValue
-                            ? n.PrinadId.Value == this.NaletWorkModel.NaletWork.PrinadId.Value
-                            : n.PrinadId == null))).FirstOrDefault();
+                NaletWork cmpNW = this.FindStoredDuplicate();
                 if (cmpNW != null)
                 {
                     SetError("Вы пытаетесь сохранить вид работы, который уже есть в базе данных. Нажмите кнопку \"Отменить\" и сохраните карточку налета, затем можно будет внести изменения для указанного вида работ.");
@@ -542,6 +533,30 @@
         }
 
         /// <summary>
+        /// Returns a database row of the same nalet with the same work kind, fire and Prinad, or
+        /// null if there is none; the row's own id is excluded. In SQL an equality with a null
+        /// parameter is never true, so a missing fire or Prinad is matched by an explicit null test.
+        /// </summary>
+        private NaletWork FindStoredDuplicate()
+        {
+            NaletWork work = this.NaletWorkModel.NaletWork;
+            bool hasFire = work.id_fires != null;
+
+            //тянем точное состояние записи из БД (по идее тут возможны коллизии, но этого методом оптимистичной блокировки не решить)
+            return RC.GetContext<YasenOldEntities>().PreQuery<NaletWork>().GetListExt((ObjectQuery<NaletWork> q) => q
+                .Where(n =>
+                    n.Id_vrem == work.Id_vrem
+                    && n.id_nalet == work.id_nalet
+                    && n.id != work.id
+                    && (hasFire
+                        ? n.id_fires == work.id_fires
+                        : n.id_fires == null)
+                    && (work.PrinadId.HasValue
+                        ? n.PrinadId.Value == work.PrinadId.Value
+                        : n.PrinadId == null))).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Keeps the parent's naletWorkList, the baseline CancelInternal restores from, equal to
         /// the saved row. It adds a separate NaletWork with the same field values when the id is
         /// new, or overwrites the matching entry's fields; Vrem, Fires and Prinad are shared
